PropertyEditorControl holds a list of fields and a value selector, but nobody can use them: the selector stays hidden and empty, so a condition's field is fixed once its record is applied. Let the user change the field in place. When the control is editable and its selector has not been disabled, show the selector instead of the name panel for any record whose field is known. Picking another field should bring up that field's editor, and going back should restore what was entered. Applying a record again must discard those leftovers and show that record. Read-only and disabled controls keep the plain name.

The control already has most of what a field picker needs. There is a valueSelector, a handler for its selection, a DisableValueSelector method to turn it off, and a list of OptionEntry objects with readable labels. What is missing is the wiring between them. Load finishes its list with entries = list and goes straight on to the drag setup, so the selector is never given anything to show at that point.

The handler would not help even with a filled selector. It stores the picked entry in selectedEntry, but calls UpdateEditor only when isLoaded is false. Load sets isLoaded to true near its start, and it is probably never set back. A pick after loading would therefore change the remembered entry and leave the old editor on screen, which is worse than doing nothing.

Visibility is the third gap. Load collapses valueSelector and shows matchPanel, with a comment saying that ApplyDescriptor may swap them. The branch for an ordinary field ends by setting isMatched to false and never makes the selector visible. The comment describes an intention that the code does not carry out, so I make the swap real and reword the comment.

The first decision is who gets the picker. DisableValueSelector is an opt-out, which implies that choosing a field is meant to be the normal state. I keep that meaning and add no second switch. The one use I know of, in StandardMutableView, calls Load, then DisableValueSelector, then ApplyDescriptor, so it is already locked when the record arrives and goes on showing the plain name. Any other caller that leaves the selector enabled on an editable control will start to offer the picker, and that is the point of the work.

A locked control must also look right if the calls come in the other order. Setting IsEnabled to false on a selector that is already showing would leave a greyed-out box where the name used to be. So DisableValueSelector records the lock in fieldLocked and refreshes the display through UpdateFieldDisplay, which puts matchPanel back. Testing valueSelector.IsEnabled instead would be shorter, but in WPF that value also drops to false when a parent is disabled, and that is a different condition from the caller's choice.

The picker is offered only if the control is not read-only, is not locked, and selectedEntry is not null. A record naming a field outside the loaded list keeps matchPanel and its fallback text. An empty selector there would hide the only sign that the field is unknown. The boolean field is a separate case: its branch shows mismatchPanel and collapses the other two, so UpdateFieldDisplay returns at once when isMatched is true.

Switching fields needs more than a call to UpdateEditor. The editors are cached in fields that ClearEditors resets together, and an editor of the same kind is probably kept when its cache is filled. Two text fields would then share one editor still bound to the first. The stored descriptor also belongs to the old field. SwitchToEntry therefore sets descriptor to null, so that the new field should start from its own default record, and calls ClearEditors before UpdateEditor.

Dropping the old editor outright would make a mistaken pick costly, since whatever had been typed would be gone. I considered rebuilding from the stored record when the user returns, but that restores only the saved value and loses later typing. Turning the editor's snapshot back into a record is not an option I have either, because GetSnapshot returns a different type. Keeping the hosted object itself in parkedEditors, keyed by its entry, preserves everything with little code.

Restoring a parked editor must end the way building one does: the content editor is set from whatever the host holds, and the notifier is told. Those steps stand at the end of UpdateEditor today, so I give them a method of their own, PublishEditor, and call it from both paths. Validation then follows the visible editor, and an invalid value parked under another field does not count against the condition.

ApplyDescriptor moves the selection in code, which raises the same event as a click. I do not need a guard flag for that. selectedEntry is assigned before valueSelector.SelectedItem, so the handler sees the same reference and ignores the event. A null selection is not an OptionEntry and is ignored as well. The isLoaded test stays, turned round, so that the handler acts only after Load.

Applying a second record also needs care now that the user may have moved to another field in between. ApplyDescriptor empties parkedEditors, calls ClearEditors and, if the control was in the boolean view, collapses mismatchPanel and resets isMatched. A caller that applies records repeatedly will notice a fresh editor each time. That is the right result, because the newly applied record is the one that should be on screen. For a first call there is nothing to clear.

Take two plain text fields, A and B, with a stored value of "abc" for A. At present the selector is hidden and empty, and if a pick of B did reach the handler, selectedEntry would become B while the editor for A stayed hosted. With the new lines, picking B parks A's editor and hosts a new one for B with no stored record behind it. If the user had changed "abc" to "abcd" before that, picking A again brings back the same editor with "abcd" still in it.

Now take a read-only control with the same record. Load still fills the selector, but UpdateFieldDisplay finds readOnly true, collapses valueSelector and shows matchPanel, which is what Load set up to begin with. Calling DisableValueSelector between Load and ApplyDescriptor ends the same way through fieldLocked. In both cases the only new event is the selection set in code, which the handler discards.

One cost is deliberate. When the selector replaces matchPanel, the drag set up on that panel is out of reach for that condition. Showing both would repeat the field name, and the boolean branch already treats them as alternatives, collapsing the two together. Making the selector itself a drag source would compete with clicking it open. It still has to be checked in the markup that the selector sits beside matchPanel and not inside it, and that its SelectionChanged is bound to this handler.

Tests should pin down that a pick swaps the hosted editor and notifies once, and that two fields of the same kind get separate editors. They should also cover that going back returns the same editor instance, and that applying a record after a pick shows that record. Finally, they should check that read-only, disabled and unknown-field controls keep matchPanel visible, with DisableValueSelector called both before and after ApplyDescriptor.

@@ -5,7 +5,9 @@
  * list and remembers the entry equal to RuleTreeEditor's boolean field. ApplyDescriptor then
  * matches a stored record to an entry and picks either the tri-state view for that boolean field
  * or a per-type editor. UpdateEditor hosts at most one child editor, cached in fields that
- * ClearEditors resets together. GetValidationResult forwards to that editor.
+ * ClearEditors resets together. GetValidationResult forwards to that editor. Unless the control is
+ * read-only or DisableValueSelector was called, the user can switch to another field; the editor of
+ * the field left behind is parked so that switching back restores what was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,18 @@
 
 		private FilterMenuModel options;
 
+		/// <summary>
+		/// Set by DisableValueSelector; the field then stays a plain label, as it does in a
+		/// read-only control.
+		/// </summary>
+		private bool fieldLocked;
+
+		/// <summary>
+		/// Editors of fields the user has switched away from, with their unsaved input. Emptied
+		/// whenever a record is applied.
+		/// </summary>
+		private readonly Dictionary<OptionEntry, object> parkedEditors = new Dictionary<OptionEntry, object>();
+
 		public PropertyEditorControl()
 		{
 			InitializeComponent();
@@ -129,8 +143,8 @@
 			changeNotifier = notifier;
 			isLoaded = true;
 			ImmutableList<ConditionContext> fields = source.GetItems();
-			// Start with the selector hidden and the match panel shown; ApplyDescriptor may swap
-			// these.
+			// Start with the selector hidden and the match panel shown; UpdateFieldDisplay swaps
+			// them once a record is applied and the field may be changed.
 			valueSelector.Visibility = Visibility.Collapsed;
 			matchPanel.Visibility = Visibility.Visible;
 			ConditionContext current;
@@ -171,6 +185,13 @@
 				}
 			}
 			entries = list;
+			// The selector offers the same entries in the same order; ApplyDescriptor takes the
+			// boolean field out again for ordinary records.
+			valueSelector.Items.Clear();
+			foreach (OptionEntry option in list)
+			{
+				valueSelector.Items.Add(option);
+			}
 			// Drag is set up on both panels only when editable.
 			if (!isReadOnly)
 			{
@@ -186,6 +207,17 @@
 			// the identifier; with no match the label shows the looked-up fallback text.
 			selectedEntry = Enumerable.FirstOrDefault(entries, (OptionEntry candidate) => candidate.GetValue().DetectorInfoId == value.DisplayName && candidate.GetValue().Identifier == value.ServiceUrl);
 			currentValueLabel.Content = selectedEntry?.DisplayName ?? StringTable.Lookup(-274379132);
+			// Editors left from an earlier record or from the user's picks do not belong to this
+			// record.
+			parkedEditors.Clear();
+			ClearEditors();
+			if (isMatched.GetValueOrDefault())
+			{
+				mismatchPanel.Visibility = Visibility.Collapsed;
+				isMatched = false;
+			}
+			// selectedEntry is already set, so the selection handler ignores this change.
+			valueSelector.SelectedItem = selectedEntry;
 			ConditionContext field = matchField;
 			if (field != null)
 			{
@@ -213,16 +245,58 @@
 					isMatched = false;
 				}
 			}
+			UpdateFieldDisplay();
 			UpdateEditor();
 		}
 
+		/// <summary>
+		/// Shows either the selector or the plain field name. The tri-state view has its own
+		/// panel, which ApplyDescriptor sets up.
+		/// </summary>
+		private void UpdateFieldDisplay()
+		{
+			if (isMatched.GetValueOrDefault())
+			{
+				return;
+			}
+			// A record whose field is not in the list keeps the label, which tells the user so.
+			bool canSelect = !readOnly && !fieldLocked && selectedEntry != null;
+			valueSelector.Visibility = canSelect ? Visibility.Visible : Visibility.Collapsed;
+			matchPanel.Visibility = canSelect ? Visibility.Collapsed : Visibility.Visible;
+		}
+
 		private void OnValueSelectorSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (valueSelector.SelectedItem is OptionEntry entry)
-			{
-				selectedEntry = entry;
-			}
-			if (!isLoaded)
+			// A selection made by ApplyDescriptor equals selectedEntry already, so only a pick by
+			// the user switches the field.
+			if (isLoaded && valueSelector.SelectedItem is OptionEntry entry && !ReferenceEquals(entry, selectedEntry))
+			{
+				SwitchToEntry(entry);
+			}
+		}
+
+		/// <summary>
+		/// Parks the hosted editor under its field and hosts the editor of the given one: the
+		/// parked editor if the user was there before, else a new one with default values.
+		/// </summary>
+		private void SwitchToEntry(OptionEntry entry)
+		{
+			if (selectedEntry != null && editorHost.Content != null)
+			{
+				parkedEditors[selectedEntry] = editorHost.Content;
+			}
+			selectedEntry = entry;
+			currentValueLabel.Content = entry.DisplayName;
+			// The stored record describes the field it was applied for, not the picked one.
+			descriptor = null;
+			// Without this an editor of the same kind would be kept, still bound to the old field.
+			ClearEditors();
+			if (parkedEditors.TryGetValue(entry, out object parked))
+			{
+				editorHost.Content = parked;
+				PublishEditor();
+			}
+			else
 			{
 				UpdateEditor();
 			}
@@ -371,8 +445,16 @@
 					editorHost.Content = selector;
 				}
 			}
-			// Whatever the host holds after the branches decides the content editor; an empty
-			// host, or content not implementing ICriteriaNode, gives null.
+			PublishEditor();
+		}
+
+		/// <summary>
+		/// Makes the hosted control the content editor and tells the notifier about it.
+		/// </summary>
+		private void PublishEditor()
+		{
+			// Whatever the host holds at this point decides the content editor; an empty host, or
+			// content not implementing ICriteriaNode, gives null.
 			if (editorHost.Content is ICriteriaNode editor)
 			{
 				SetContentEditor(editor);
@@ -428,9 +510,11 @@
 
 		public void DisableValueSelector()
 		{
-			// Only the selector is disabled; the panels and hosted editor keep their own read-only
-			// state.
+			// Only the choice of field is disabled; the hosted editor keeps its own read-only
+			// state. The display is refreshed in case a record was applied before this call.
+			fieldLocked = true;
 			valueSelector.IsEnabled = false;
+			UpdateFieldDisplay();
 		}
 	}
 }
